The Adfurikun interstitial tests only ever check the close answer for index 0. The test object that asks for an interstitial has three result handlers, and its own comment promises that a test can see which one was reached and that it was reached only once. Custom close and not-displayed are never exercised. Nothing checks that an answer carries its index, skips objects waiting on other indexes, or is delivered only once. Every Adfurikun interstitial result should be covered with these properties pinned down, and the asking setup should be shared rather than repeated in each test.

Today AdfurikunAsker declares three private receivers: AdfurikunIntersAdClose, AdfurikunIntersAdCustomClose and AdfurikunIntersAdNotDisplayed. Each appends a string made of a word and the index it received. Only one test touches the class. AdfurikunAdsRegisteredPlacedAndAnswered creates an asker, calls AdfurikunUtility.SharedInstance.showIntersAd(asker.gameObject, 0), sends "IntersAdClose 0" through World.Run and expects got to equal { "close 0" }. So two of the three receivers are dead weight for the suite, and the index in the entry is always 0.

That leaves real gaps. Suppose the utility mapped a custom close onto the plain close receiver, or forwarded the not-displayed result to nothing. No test would fail. The same holds if it always passed 0 instead of the incoming index. The class comment also promises that a test can check the method was reached only once, but no test repeats a message or sends one for an index nobody asked for.

The receivers follow one naming pattern. The incoming message IntersAdClose reaches AdfurikunIntersAdClose, so IntersAdCustomClose most likely reaches AdfurikunIntersAdCustomClose. The error path is less direct, but the wall test gives a strong hint. There, utility.WallAdError leads to OnAdfurikunWallAdNotDisplayed, so IntersAdError is probably what reaches AdfurikunIntersAdNotDisplayed. I send every message through the "send AdfurikunUtility …" command, as the existing test does. That way the test depends on message names rather than on C# method signatures I have not seen called, and a wrong guess fails as an assertion rather than a compile error.

The asking setup is two lines that every new test would repeat: create a GameObject with an AdfurikunAsker, then register it through showIntersAd. I am adding a small static helper next to the other helpers in AdsTests. It takes a name and an index and returns the registered asker. The existing test then calls it with "Asker" and 0. Its behaviour is unchanged, because it builds the same object with the same name and registers it for the same index. The comment there is reworded to describe the helper's registration instead of the inline call.

For the receivers themselves a Theory fits better than separate Facts. Each case is the same four steps with a different message, index and expected word. The rows are IntersAdClose with index 0, IntersAdClose with index 1, IntersAdCustomClose with index 0 and IntersAdError with index 0. The row with index 1 is what proves the entry carries the index from the message and not a hard-coded 0. Under the present suite "close 1" is never produced.

Inside the Theory I first send the same message for index + 1 and assert that got is still empty. This is the check that an answer for an index nobody asked for reaches nobody. The wall and interstitial test already shows results going to a single waiting ad rather than being broadcast, so this is probably the intended behaviour for the asker path too. Then I send the real message and expect exactly one entry, for example "custom 0" or "not displayed 0". Finally I send it once more and expect the list unchanged. In that same other test a second IntersAdClose("0") reached nothing once A had been answered. A repeated result should likewise find no receiver here, which is exactly the "reached only once" property the class comment advertises.

Each Theory row starts with World.New and builds AdfurikunUtility, so the send command has its target. I pass bannerAd as an empty JSON array so that no banner registration happens and the field is still valid input for the component. The first test passes a one-element array in the same shape. The build log is not asserted here; only the asker's list matters.

A separate Fact covers two askers at once. Asker "First" waits on index 0 and "Second" on index 1. I send IntersAdError for 1 before IntersAdClose for 0, mirroring the out-of-order delivery already used for adA and adB. The expectation is that First got only { "close 0" } and Second got only { "not displayed 1" }. A utility that remembered just the most recent receiver would send both answers to Second. Then Second would read { "not displayed 1", "close 0" } or similar and First would stay empty, so the test pins down per-index routing instead of last-caller routing.

Two example inputs show the difference. The row ("IntersAdClose", 1, "close") today corresponds to nothing in the suite. With the new lines it registers an asker on 1 and sends "IntersAdClose 2", expecting an empty list. It then sends "IntersAdClose 1", expecting { "close 1" }, and sends it again, expecting { "close 1" } still. The row ("IntersAdCustomClose", 0, "custom") expects { "custom 0" } after the real message. That is the first time AdfurikunIntersAdCustomClose is reached by any test.

The edge cases I am relying on deserve a note. The first is that a message for an index with no receiver is silently ignored rather than logged as an exception that would break World.Run. That is probably so, given the repeated close in the existing test passes quietly, but it still has to be checked once the tests run. The second is that showIntersAd accepts index 1 without a prior AdFactory registration for that index. The existing test already calls it with index 0 on a utility that only registered a banner, so the index appears to be just a key for the receiver.

The class comment on the private receivers currently says renaming them breaks AdfurikunAdsRegisteredPlacedAndAnswered. After this change a rename would break the new Theory and Fact as well, and the custom and not-displayed receivers are covered only by those. So I am rewording that comment to point at the tests that reach each method instead of naming only the original one.

No existing assertion is dropped or loosened. The only change to the old test is that its two setup lines become one helper call with the same arguments, and "close 0" is still expected from the same message.

@@ -27,7 +27,8 @@
 	public readonly List<string> got = new List<string>();
 	/// <summary>
 	/// These private methods are never called from C# here; AdfurikunUtility reaches them by
-	/// message name, so renaming them breaks AdfurikunAdsRegisteredPlacedAndAnswered.
+	/// message name, so renaming them breaks AdfurikunAdsRegisteredPlacedAndAnswered,
+	/// AdfurikunIntersResultReachesTheMatchingMethod and AdfurikunIntersResultsReachTheAskerForTheirIndex.
 	/// </summary>
 	void AdfurikunIntersAdClose(int index) { got.Add("close " + index); }
 	void AdfurikunIntersAdCustomClose(int index) { got.Add("custom " + index); }
@@ -294,6 +295,18 @@
 		Assert.Contains("load interstitial ca-app-pub-0000000000000000/4000000002", World.Log(() => Assert.NotSame(other, GoogleAdsControllerInterstitial.GetInterstitialForIndex(1))));
 	}
 
+	/// <summary>
+	/// Creates an AdfurikunAsker on a new object with the given name and registers it through
+	/// showIntersAd as the receiver for the index, so a test can send result messages and then read
+	/// what reached it.
+	/// </summary>
+	static AdfurikunAsker Ask(string name, int index)
+	{
+		var asker = new GameObject(name).AddComponent<AdfurikunAsker>();
+		AdfurikunUtility.SharedInstance.showIntersAd(asker.gameObject, index);
+		return asker;
+	}
+
 	[Fact]
 	public void AdfurikunAdsRegisteredPlacedAndAnswered()
 	{
@@ -306,10 +319,9 @@
 		Assert.Contains("AdfurikunController.showBannerAd(android.app.Activity, 0)", Build("AdfurikunBanner"));
 		log = Build("AdfurikunIconWithGravity", "adfurikunIconIDAndroid", "icon-1", "position", "TopRight");
 		Assert.Contains("AdfurikunController.addCustomSizeAd(android.app.Activity, icon-1, 477, 0, 163.5, 149.23749, 0, True)", log);
-		var asker = new GameObject("Asker").AddComponent<AdfurikunAsker>();
-		// showIntersAd records asker as the receiver for index 0, so the close message sent to
+		// Ask records the asker as the receiver for index 0, so the close message sent to
 		// AdfurikunUtility is passed on to the asker's AdfurikunIntersAdClose method.
-		AdfurikunUtility.SharedInstance.showIntersAd(asker.gameObject, 0);
+		var asker = Ask("Asker", 0);
 		World.Run("send AdfurikunUtility IntersAdClose 0");
 		Assert.Equal(new[] { "close 0" }, asker.got);
 		// showOnEnable shows the wall during the build, so the WallAdClose message reaches its
@@ -319,6 +331,28 @@
 		wall.OnAdfurikunWallAdClose += () => closed++;
 		World.Run("send AdfurikunUtility WallAdClose");
 		Assert.Equal(1, closed);
+	}
+
+	[Theory]
+	[InlineData("IntersAdClose", 0, "close")]
+	[InlineData("IntersAdClose", 1, "close")]
+	[InlineData("IntersAdCustomClose", 0, "custom")]
+	[InlineData("IntersAdError", 0, "not displayed")]
+	public void AdfurikunIntersResultReachesTheMatchingMethod(string message, int index, string entry)
+	{
+		World.New();
+		Build("AdfurikunUtility", "bannerAd", "[]");
+		var asker = Ask("Asker", index);
+		// A result for an index nobody asked for must not reach this asker.
+		World.Run("send AdfurikunUtility " + message + " " + (index + 1));
+		Assert.Empty(asker.got);
+		// The entry names the method that was reached and carries the index of the message, not a
+		// fixed 0.
+		World.Run("send AdfurikunUtility " + message + " " + index);
+		Assert.Equal(new[] { entry + " " + index }, asker.got);
+		// Once answered the asker is no longer waiting, so a repeated result adds nothing.
+		World.Run("send AdfurikunUtility " + message + " " + index);
+		Assert.Equal(new[] { entry + " " + index }, asker.got);
 	}
 
 	[Fact]
@@ -359,6 +393,21 @@
 	}
 
 	[Fact]
+	public void AdfurikunIntersResultsReachTheAskerForTheirIndex()
+	{
+		World.New();
+		Build("AdfurikunUtility", "bannerAd", "[]");
+		var first = Ask("First", 0);
+		var second = Ask("Second", 1);
+		// The answer for index 1 arrives before the one for index 0; each asker must get only the
+		// answer for its own index, so results do not go to whichever object asked last.
+		World.Run("send AdfurikunUtility IntersAdError 1");
+		World.Run("send AdfurikunUtility IntersAdClose 0");
+		Assert.Equal(new[] { "close 0" }, first.got);
+		Assert.Equal(new[] { "not displayed 1" }, second.got);
+	}
+
+	[Fact]
 	public void MicrosoftBannerShowsHidesAndLogsErrorsNextUpdate()
 	{
 		World.New();
